A variable reference is identified by CmpType, StvNr and VarId together, but its change reports do not respect that. Copying onto an existing reference, or resetting it to defaults, reports each value while the others still hold their old content, so whoever reacts sees a combination that belongs to neither reference. Assigning a value that is already there is reported as a change too. We want a report only for a value that really differs, and only once the whole reference is in its new state. The order of the reports in copy and reset should stay as it is.

The object carries three values that only mean something together. Elsewhere in the program the reference cache builds its key from CmpType, StvNr and VarId in one go, and the station node picks a component by CmpType and StvNr before it looks up VarId in it. A reference in which one of the three is already new and another is still old therefore points to some other variable, or to none at all.

Today each setter does the same thing: it captures the old value, overwrites its own field and calls change with the property name, the old value and the new one. For a single assignment the timing is fine, because the field is already written when change runs. What is missing is any comparison, so the call is made even if old and new are the same.

The static FastCopy and setDefaultAttributeValues both build on these setters, assigning CmpType, then StvNr, then VarId. Each assignment calls change immediately, so the first call runs when only CmpType is new, and the second when VarId is still the old one. Only the third call runs on a complete reference. This is the real defect: the sequence of setters exposes states that nobody asked for.

Take a target holding UNKNOWN_0, 3 and 17, and a source holding UNKNOWN_0, 5 and 40. The present lines first report CmpType going from UNKNOWN_0 to UNKNOWN_0, which is no change at all. Then they report StvNr from 3 to 5 while VarId still reads 17, so anything that resolves the reference at that moment looks for variable 17 under number 5, a pair that neither object ever held. Finally VarId is reported from 17 to 40. With the new lines all three fields are stored first, and then exactly two reports follow, StvNr from 3 to 5 and VarId from 17 to 40, both made while the target reads UNKNOWN_0, 5 and 40.

The reset shows the other half of the problem. A reference that already holds UNKNOWN_0, 0 and 0 goes through setDefaultAttributeValues and currently produces three reports whose old and new values are identical. If change marks the configuration as modified or refreshes a view, which is probably its purpose, that is work and perhaps a dirty flag for nothing. Afterwards this part of the reset is silent in that case, and whatever base.setDefaultAttributeValues does is left alone.

I put the logic in one private method, assignReference, that takes the complete triple. It remembers the old values, works out which ones differ, writes all three fields and only then calls change for the differing ones. The comparisons have to happen before the writes, otherwise every value would look unchanged. Copy and reset hand over their three values in a single call, so there is no longer a gap between assignments in which a report could slip out.

The obvious smaller alternative is an equality check in each setter. That would remove the empty reports, but in the example above StvNr would still be reported while VarId is 17, so the more harmful part would remain. Reordering the assignments does not help either, since any order of three separate setters leaves two intermediate states. Writing the fields directly in FastCopy without any reports would avoid the mixed state, but then whoever relies on change would miss real updates to an existing target.

The setters could keep their own bodies, but then the rule about when a change is reported would live in four places. I let each of them call assignReference with its new value and the current content of the other two fields. Those two compare equal to themselves, so a setter can report its own property and nothing else. Setting StvNr from 3 to 5 still gives one report with 3 and 5; setting it to 5 again gives none.

For the reports themselves I stay close to the existing calls. The property names are the same strings, the old value is still held as an object, and the new value is passed in its own type. The order is CmpType, StvNr, VarId, the one copy and reset already follow, so a listener that depends on that sequence still gets it, only without the entries that carry no difference. The block that copies pRef still comes after the values, with its condition as it was.

There is one consequence to keep in mind with listeners that write back. If a reaction to the CmpType report sets VarId on the same object, the present copy overwrites that with the source value a moment later, whereas now the listener's value stays, and the outer VarId report that may still follow carries the value from the copy. I consider keeping the listener's write the more sensible outcome, but it still has to be checked whether any listener does this. Similarly, if change throws, all three fields are already new instead of only some of them, which at least leaves a coherent reference.

Suppressing equal assignments is visible to callers, so it also needs a look at what change does besides notifying. If it refuses writes on a locked object, for instance, an assignment of the same value would now pass quietly. That is probably harmless because nothing is altered, but I want to confirm it in the base class. The comments that describe reports for equal values and per-assignment reports in copy and reset become wrong, so they have to be rewritten along with the code.

A test should record every change call together with the three property values at that instant. Copying the example source onto the example target must give two records, StvNr then VarId, each seeing UNKNOWN_0, 5 and 40. Resetting that target must give StvNr from 5 to 0 and VarId from 40 to 0, both seeing zeros, and a second reset must add no record for these three properties. For each setter, one assignment of a different value must give exactly one record and a repeated assignment none.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a variable as StvNr, VarId and CmpType, in XML-serializable properties
- * whose setters report the old and new value through change. FastCopy copies the base part and
- * then the three values, and setDefaultAttributeValues resets them to 0 and UNKNOWN_0.
+ * whose setters report the old and new value through change when they differ. FastCopy copies
+ * the base part and then the three values, and setDefaultAttributeValues resets them to 0 and
+ * UNKNOWN_0. Both store all three values before they report any of them, because only together
+ * do the values identify a variable.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +34,9 @@
                 return this.stvNrField;
             }
             set {
-                // The old value is captured before the field is overwritten, so change sees both
-                // values; it runs even when they are equal.
-                object oldVal = this.stvNrField;
-                this.stvNrField = value;
-                this.change("StvNr",oldVal,value);
+                // The other two values are passed on as they are, so at most StvNr is reported,
+                // and only when the new value differs from the old one.
+                this.assignReference(this.cmpTypeField, value, this.varIdField);
             }
         }
         
@@ -47,9 +47,7 @@
                 return this.varIdField;
             }
             set {
-                object oldVal = this.varIdField;
-                this.varIdField = value;
-                this.change("VarId",oldVal,value);
+                this.assignReference(this.cmpTypeField, this.stvNrField, value);
             }
         }
         
@@ -60,24 +58,49 @@
                 return this.cmpTypeField;
             }
             set {
-                object oldVal = this.cmpTypeField;
-                this.cmpTypeField = value;
-                this.change("CmpType",oldVal,value);
+                this.assignReference(value, this.stvNrField, this.varIdField);
             }
         }
         
         public static void FastCopy(OfficeMetaVariableReference source, OfficeMetaVariableReference target, 
                 GerConfigElementReference pRef) {
             GerCoreObject.FastCopy(source, target, pRef);
-            // The values go through target's setters, so each assignment also calls change on
-            // target.
-            target.CmpType = source.CmpType;
-            target.StvNr = source.StvNr;
-            target.VarId = source.VarId;
+            // The values are handed over together, so change on target runs only after all of
+            // them have arrived, once for each value that differs.
+            target.assignReference(source.CmpType, source.StvNr, source.VarId);
             // Target's pRef becomes a copy of source.pRef rather than the argument, and only when
             // both are non-null.
             if (pRef != null && source.pRef!=null) {
                 target.pRef = (GerConfigElementReference)((GerBasicReference) source.pRef).FastCopy();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three values that together identify the variable and then reports those
+        /// that differ from before, in the order CmpType, StvNr, VarId. All fields are written
+        /// before the first report, so change never runs on a mix of old and new values.
+        /// </summary>
+        private void assignReference(StgKomponenteType cmpType, int stvNr, int varId) {
+            object oldCmpType = this.cmpTypeField;
+            object oldStvNr = this.stvNrField;
+            object oldVarId = this.varIdField;
+            // The comparison has to come before the fields are overwritten.
+            bool cmpTypeChanged = this.cmpTypeField != cmpType;
+            bool stvNrChanged = this.stvNrField != stvNr;
+            bool varIdChanged = this.varIdField != varId;
+
+            this.cmpTypeField = cmpType;
+            this.stvNrField = stvNr;
+            this.varIdField = varId;
+
+            if (cmpTypeChanged) {
+                this.change("CmpType",oldCmpType,cmpType);
+            }
+            if (stvNrChanged) {
+                this.change("StvNr",oldStvNr,stvNr);
+            }
+            if (varIdChanged) {
+                this.change("VarId",oldVarId,varId);
             }
         }
 
@@ -100,11 +123,9 @@
         /// <remarks/>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            // The reset goes through the setters, so change runs once for each of the three
-            // values.
-            this.CmpType = StgKomponenteType.UNKNOWN_0;
-            this.StvNr = ((int)(0));
-            this.VarId = ((int)(0));
+            // The three values are reset together, so change runs only for those that did not
+            // hold their default yet, and only after the whole reference is reset.
+            this.assignReference(StgKomponenteType.UNKNOWN_0, 0, 0);
         }
         
         /// <remarks/>
